Deleting a service folder only works when the folder has no subfolders. Otherwise the whole request is handed to the admin as it stands, and nothing here removes the children first. The root or an unknown name is passed through in the same way. Deleting a folder should remove its entire subtree, deepest folders first. The root must be refused outright, and an unknown folder should raise the same ArgumentException that GetFolderInfo raises. If the delete fails after some subfolders are already gone, the error should say which ones were removed, so the caller knows the tree was changed.

Today DeleteFolder is a single pass-through to _svrAdmin.DeleteFolder. It checks nothing about the name and does nothing with the folder's children. The class already knows how to walk the folder tree: AddFolders asks _svrManager.GetFolders(parent) for the children of a folder, adds each name, and then recurses into it. That logic is only used to build the flat list GetFolders returns. So a caller who wants to remove a folder with subfolders has to rebuild the walk, find the order, and delete bottom-up by hand. This class is the component that owns that knowledge.

The gap lies in the folder-management job itself, so the fix belongs here and not in a caller. I want DeleteFolder to mean "delete this folder and everything under it."

The walk needed for deletion is exactly the one AddFolders already performs. The only difference is the starting point, which is the folder being deleted instead of the root. AddFolders adds each name before recursing, so a parent always comes before its descendants. Reversing that list therefore puts every descendant before its ancestors, which is the order deletion needs.

Take a folder a with children a/b and a/d, where a/b has a child a/b/c. Calling AddFolders("a", list) gives [a/b, a/b/c, a/d]. Walking it from the end deletes a/d, then a/b/c, then a/b, and finally a itself. Today the same DeleteFolder("a") goes straight to the admin with a still holding children, and the server most likely refuses it. I reuse the names exactly as the walk returns them. They already serve as the parent argument in the recursion, so they are probably the same full names the admin's DeleteFolder expects.

I reuse AddFolders rather than writing a second recursive walk that deletes as it goes. Deleting during iteration of an IEnumBSTR from the server would mean mutating the tree while enumerating it. Collecting the list first keeps reading and changing separate, which matches how the class splits the two: _svrManager reads, _svrAdmin changes.

The root needs care. GetFolderInfo treats the empty name (and null, via the ?? normalisation) as the root. If DeleteFolder applied the new logic to the root, the walk would collect every folder on the server and delete them all. So an empty or null name is refused with an ArgumentException before anything else happens. Before, such a call was handed to the admin, which presumably failed on its own terms. Now the failure is local and explicit.

For an unknown folder I want the same behaviour GetFolderInfo already has. The lookup against _svrManager.FolderInfo with TryGetValue, and the ArgumentException it throws, move into a small private helper that returns the property set. GetFolderInfo keeps its message "The folder {0} does not exist." word for word, and DeleteFolder calls the same helper before walking. Without the check, the walk would ask the server for the children of a folder that does not exist, and the resulting error would depend on what the server does there.

Partial failure is the real new risk. Suppose the server refuses to delete a/b/c, for instance because a service still lives in it. By then a/d is already gone. A bare rethrow would hide that fact. So I track which subfolders were deleted. If the failure happens after at least one deletion, I wrap the original exception in an InvalidOperationException that names the folder and lists the subfolders that were removed. If nothing was deleted yet, whether because the folder has no subfolders or because the first deletion fails, the original exception is rethrown unchanged with throw;. A folder without children therefore behaves exactly as it does today apart from the new name checks.

Services inside folders are outside this change. The class does not manage services, and whether the admin refuses a folder that still holds some is a server rule. I leave that to the server and let its exception flow through the partial-failure path. CreateFolder, UpdateFolderInfo and GetFolders keep their current behaviour. GetFolders still returns the same list in the same order, since AddFolders itself is unchanged. Only the comments around it and at the head of the file need to mention that the walk now also drives deletion, because they would otherwise describe it as serving GetFolders alone.

Callers that build a FolderManager from _svrAdmin and _svrManager and call GetFolders are untouched. Code that reaches DeleteFolder through the factory now sees three differences. A non-empty folder is deleted with its subtree instead of failing. Root and unknown names raise ArgumentException. A half-done tree deletion surfaces as InvalidOperationException carrying the server's exception as inner.

A test with a fake manager and admin should pin down several things. The delete order for a two-level tree must be deepest first with the target last. A leaf folder must produce exactly one admin call. An empty name, and null, must throw without any admin call. An unknown name must throw with the existing message and make no admin call. Finally, when the admin throws on the second subfolder, the exception must be InvalidOperationException listing the first and holding the original as InnerException. When it throws on the very first deletion, the original exception type must be what the caller sees.

@@ -2,7 +2,9 @@
  * Reads service folders and their web settings through the server object manager and sends changes
  * through the admin. GetFolders walks the folder tree depth first, starting from the root. Folder
  * info is read from a property set in which only the root carries message formats. Updates build a
- * new property set in the same form, so values written here read back the same way.
+ * new property set in the same form, so values written here read back the same way. Deleting a
+ * folder removes its whole subtree: the same depth-first walk collects the subfolders, which are
+ * then deleted deepest first, before the folder itself. The root can never be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// The service folders, through the server object manager (reading) and the admin (changes).
+    /// Deleting a folder also deletes all of its subfolders.
     /// </summary>
     internal class FolderManager : ServerManagerBase, IFolderManager
     {
@@ -38,7 +41,8 @@
         private void AddFolders(string parent, List<string> folders)
         {
             // Each name is added before the recursion into it, so a folder comes before its
-            // subfolders. A folder with no subfolders ends its branch.
+            // subfolders. A folder with no subfolders ends its branch. DeleteFolder relies on this
+            // order: read backwards, every subfolder comes before its parent.
             IEnumBSTR names = _svrManager.GetFolders(parent);
             string name;
             while ((name = names.Next()) != null)
@@ -55,10 +59,8 @@
         public IFolderInfo GetFolderInfo(string folderName)
         {
             folderName = folderName ?? string.Empty;
-            IPropertySet info;
             // An unknown folder name raises ArgumentException instead of returning null.
-            if (!_svrManager.FolderInfo.TryGetValue(folderName, out info))
-                throw new ArgumentException(string.Format("The folder {0} does not exist.", folderName));
+            IPropertySet info = RequireFolder(folderName);
             bool webEncrypted;
             // A missing or unparsable value leaves webEncrypted false.
             bool.TryParse(Convert.ToString(info.GetProperty("WebEncrypted")), out webEncrypted);
@@ -79,9 +81,41 @@
             _svrAdmin.CreateFolder(folderName);
         }
 
+        /// <summary>
+        /// Deletes the folder and all of its subfolders, deepest first. The root cannot be deleted,
+        /// and an unknown folder raises ArgumentException as GetFolderInfo does.
+        /// </summary>
         public void DeleteFolder(string folderName)
         {
-            _svrAdmin.DeleteFolder(folderName);
+            // Walking from the root would collect, and then delete, every folder on the server.
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("The root folder cannot be deleted.");
+            RequireFolder(folderName);
+
+            List<string> subfolders = new List<string>();
+            AddFolders(folderName, subfolders);
+
+            List<string> deleted = new List<string>();
+            try
+            {
+                // The walk lists a folder before its subfolders, so going backwards deletes the
+                // deepest folders first and leaves every parent empty when its turn comes.
+                for (int i = subfolders.Count - 1; i >= 0; i--)
+                {
+                    _svrAdmin.DeleteFolder(subfolders[i]);
+                    deleted.Add(subfolders[i]);
+                }
+                _svrAdmin.DeleteFolder(folderName);
+            }
+            catch (Exception ex)
+            {
+                // With nothing deleted yet the tree is unchanged, so the original error stands.
+                if (deleted.Count == 0)
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "The folder {0} was only partly deleted; these subfolders were removed before the failure: {1}.",
+                    folderName, string.Join(", ", deleted.ToArray())), ex);
+            }
         }
 
         public void UpdateFolderInfo(string folderName, ServiceCatalogMessageFormatEnum webProtocol, bool webEncrypted)
@@ -95,5 +129,16 @@
                 info.SetProperty("WebProtocol", webProtocol.ToString());
             _svrAdmin.UpdateFolderInfo(folderName, info);
         }
+
+        /// <summary>
+        /// The folder's property set; an unknown folder name raises ArgumentException.
+        /// </summary>
+        private IPropertySet RequireFolder(string folderName)
+        {
+            IPropertySet info;
+            if (!_svrManager.FolderInfo.TryGetValue(folderName, out info))
+                throw new ArgumentException(string.Format("The folder {0} does not exist.", folderName));
+            return info;
+        }
     }
 }
